A laser spawned at a point (kind 16 through the point constructor) gets a random origin and is marked active, but it never receives a colour-based length. It draws nothing and vanishes on its first draw. These point-spawned lasers should show a visible beam like the laser constructor's. Each should take colour 0 or 1 at random, with that colour's usual starting length and fade.

The point constructor's case 16 sets laserStartX to a random x across the screen span from ActorController.PositionX, sets laserStartY to that actor's y, and sets laserActive to true. It never touches laserColor or laserLength, so both keep their default of 0. In the draw path the strip loop runs while the index is below laserLength, so it draws nothing. laserLength then drops to -1, which meets the "<= PhaseIdle" test, and the unit removes itself. Such a beam is spawned and discarded in a single frame. The Playfield probably builds these through its three-argument constructor call, so the effect is reachable but never seen.

The laser constructor already holds the rule for a beam's starting length. Colour 0 starts at 25 strips, colour 1 at 15, and anything else at 0. I want the point-spawned laser to follow the same rule rather than carry its own copy of the numbers. So I move that rule into one small private static helper that maps a colour to its starting length, and both constructors call it. Copying the two if blocks into the switch case would also work, but the two paths could then drift apart. The helper keeps the colour-to-length table in one place, next to the comment that explains it.

For the colour I use GameHelper.NextRandomOffset(0, 100) < 50 to pick PhaseIdle or PhaseActive. Callers in this file use its upper bound both in ways that suggest it is exclusive and in ways that suggest it is inclusive. A threshold at 50 gives roughly even odds either way, and it can never produce a colour outside 0 and 1. Assigning the field laserColor matters as well as the length, because the draw code reads laserColor to choose the edge tint, 0x0af552 or 0xff4646.

The laser constructor's behaviour has to stay exactly as it is for every colour. Colour 0 still gets 25, colour 1 still gets 15, and any other value still gets 0, so such a beam is removed on its first draw. The comment about that fallback moves onto the helper, where it stays true. The case 16 comment in the point constructor is extended to mention the colour and length it now chooses. No public member changes, and every caller compiles as before. A test should check that a point-spawned kind 16 unit starts with laserLength 25 or 15 matching its laserColor. It should also check that the laser constructor with colour 2 still starts at 0.

An example makes the difference plain. Today a point laser has laserLength 0, draws zero strips on its first draw call and is removed at once. With the new lines, a colour-0 draw starts at 25 strips, tints strips 7 to 17 white and the rest 0xff4646, loses one strip per draw call, and is removed after 25 draws. A colour-1 draw starts at 15 strips and ends after 15 draws.

@@ -494,9 +494,13 @@
 			case 16:
 				
 				// This laser starts at a random x across the screen span beginning at
-				// ActorController.PositionX, at that actor's y, and ends at this unit's point.
+				// ActorController.PositionX, at that actor's y, and ends at this unit's point. It
+				// takes colour 0 or 1 at about even odds and that colour's starting length, so it
+				// draws and fades like a beam built by the laser constructor.
 				laserStartX = GameHelper.NextRandomOffset (ActorController.PositionX, ActorController.PositionX + GameMain.ScreenWidth);
 				laserStartY = ActorController.PositionY;
+				laserColor = GameHelper.NextRandomOffset (0, 100) < 50 ? PhaseIdle : PhaseActive;
+				laserLength = InitialLaserLength (laserColor);
 				laserActive = true;
 				break;
 			case 4:
@@ -915,17 +919,25 @@
 		kind = 16;
 		laserActive = true;
 		
-		// Colour 0 starts 25 strips wide and colour 1 starts 15. Any other colour leaves the
-		// length at 0, so the beam draws nothing and is removed on its first draw in
-		// DrawAltByKind.
-		if (laserColor == PhaseIdle)
-		{
-			laserLength = 25;
-		}
-		if (laserColor == PhaseActive)
-		{
-			laserLength = 15;
-		}
+		laserLength = InitialLaserLength (laserColor);
+	}
+	
+	/// <summary>
+	/// Starting strip count for a beam of the given colour: 25 for colour 0 and 15 for colour 1.
+	/// Any other colour gives 0, so the beam draws nothing and is removed on its first draw in
+	/// DrawAltByKind.
+	/// </summary>
+	private static int InitialLaserLength (int color)
+	{
+		if (color == PhaseIdle)
+		{
+			return 25;
+		}
+		if (color == PhaseActive)
+		{
+			return 15;
+		}
+		return 0;
 	}
 	
 	/// <summary>
